FtpDownload gives its caller nothing until the whole file has arrived, so on a slow link a screen waiting for a large record file cannot tell progress from a hang. Let a caller optionally follow a download as it runs, receiving the bytes received so far and the total size the server reports. Existing two-argument calls must keep working exactly as they do now.

FtpDownload takes a remote path and a local path and returns a Boolean, so the only thing a caller ever learns is the final outcome. Inside, the copy loop knows after each write how many bytes have just landed on disk, but it keeps no running count and passes nothing on. The expected size is also fetched from response.ContentLength into cl, yet the loop never uses it. Both halves of a progress display are therefore within reach, and they are dropped.

I want a three-argument form that accepts an Action<long, long>, with the two-argument form delegating to it and passing null. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. MedicalRecordTransfer and the tests call the method with two arguments, so keeping that exact signature is the safest choice. A plain delegate also suits this class better than an event, because the listener belongs to a single download and not to the client object. It needs no new import, since System is already in use here.

Take the 5000-byte file from the comment next to the buffer size, read in full buffers of 2048, 2048 and 904 bytes. Today the caller sees nothing until true comes back. With a handler, and a server that reports the size, it receives (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000), and then true. The report at zero comes before the loop on purpose: it gives the caller the total straight away, and an empty file, where readCount is 0 and the loop body never runs, still produces one report, normally (0, 0).

The total can only be as good as what the server says. Some servers probably give no size, in which case ContentLength is not a usable positive number. I pass it through unchanged and say in the parameter comment that a value of zero or less must not be used to work out a percentage. The received count is still right in that case, because it is summed from readCount. The handler runs synchronously on the downloading thread, once per chunk, so a slow handler slows the transfer; a caller with a window to update can decide for itself how often to repaint. If the handler throws, the exception leaves the loop like a failed write would, and the download counts as failed. I document that instead of swallowing it.

A test should download a file of known length with a handler and check that the first report is 0, that the received values never decrease, and that the last one equals the length of the local file. It should not pin the intermediate values, because a network read may return less than a full buffer. An empty file should give exactly one report, and a null handler should behave just like the two-argument call, which the current tests already exercise for both a present and a missing file.

@@ -137,6 +137,19 @@
         /// <param name="newFileName">下载到本地的文件全路径。例如：c:/test.txt</param>
         public Boolean FtpDownload(string ftpFilePath, string newFileName)
         {
+            return FtpDownload(ftpFilePath, newFileName, null);
+        }
+
+        /// <summary>
+        /// 下载FTP服务器上文件，并在下载过程中报告进度
+        /// </summary>
+        /// <param name="ftpFilePath">FTP服务器上文件全路径</param>
+        /// <param name="newFileName">下载到本地的文件全路径</param>
+        /// <param name="onProgress">进度回调，参数依次为已下载字节数、文件总字节数，可为null。
+        /// 总字节数不大于0时表示文件为空或服务器未提供大小，不能用来计算百分比。
+        /// 回调在下载线程上同步执行，回调抛出异常时按下载失败处理。</param>
+        public Boolean FtpDownload(string ftpFilePath, string newFileName, Action<long, long> onProgress)
+        {
             // Method is left at FtpWebRequest's default, DownloadFile.
             ftpUser = MzblSystemUtil.ftpInfo.AutoLoginUser;
             ftpPassword = MzblSystemUtil.ftpInfo.AutoLoginPassword;
@@ -149,7 +162,8 @@
                 
                 response = (FtpWebResponse)reqFTP.GetResponse();
                 ftpStream = response.GetResponseStream();
-                long cl = response.ContentLength;
+                long totalBytes = response.ContentLength;
+                long receivedBytes = 0;
                 // Copies in 2048-byte chunks until Read returns 0; e.g. a 5000-byte file read in
                 // full buffers takes reads of 2048, 2048 and 904 bytes, then 0.
                 int bufferSize = 2048;
@@ -160,9 +174,20 @@
                 // leaves any existing file at newFileName unchanged.
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                 outputStream = new FileStream(newFileName, FileMode.Create);
+                // Reported once before the first write, so the caller knows the size at once and
+                // an empty file still gives one report.
+                if (onProgress != null)
+                {
+                    onProgress(receivedBytes, totalBytes);
+                }
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    receivedBytes += readCount;
+                    if (onProgress != null)
+                    {
+                        onProgress(receivedBytes, totalBytes);
+                    }
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
                 return true;
